The own LAN port page promises a port number from 256 to 65534, but it does not keep that promise once text moves between the box and the driver's store. A stored value such as 80 or 70000, or one that is not a number, is shown as it stands. Whatever text is in the box on save, even an emptied box, is written back and reported as success. The page should only ever show and save a whole number inside the box's range, so the stored setting stays one the driver can use.

Today `DoDataExchange` makes one call, `DDX_Text(bSave, udPortNo, ...)` with the key "[lan],portno", and then returns `DAE_SUCCESS`. The comment above that call says it plainly: the box's text goes to or from the store as it stands. The bounds of the page live only in the up-down control. Its `Minimum` is 256 and its `Maximum` is 65534, set in the designer code. Nothing in the exchange itself looks at those bounds.

The weakness comes from how the value moves. `DDX_Text` works on the control's text, not on its `Value`. That is probably why the helper is called the same way as it would be for a plain text box. The range check of a NumericUpDown belongs to its value handling. Text written straight into it, or text a user has typed and not yet committed, can stand outside the range. On load, a stored "80" or "70000" probably lands in the box unchanged. It stays there until the control happens to validate it. On save, whatever the text holds at that moment is written back. A user who clears the box and confirms the page at once would store an empty string, and the page would still report success.

I want both directions to pass through one normalising step that uses the control's own bounds. On save, the text is brought into range before `DDX_Text` reads it. On load, it is brought into range right after `DDX_Text` has filled it. The order differs between the two branches because the step must always work on the text that is about to be used. The hard-coded numbers 256 and 65534 appear only in the designer code and the file header, so I read `udPortNo.Minimum` and `udPortNo.Maximum` and do not repeat them. If someone changes the range in the designer, the exchange follows without further work.

The normalising step parses the text with `decimal.TryParse`, using `NumberStyles.Number` and the current culture. That matches how a user on that machine types into the box and tolerates leading or trailing spaces. A fractional entry is cut to a whole number with `decimal.Truncate`, since a port is never fractional. The result is clamped to the bounds, and then both `Value` and `Text` are set. I set `Text` explicitly, formatted with "0" in the invariant culture, and do not rely on the `Value` setter to refresh it. Assigning the same value the control already holds may not rewrite its text. Setting `Text` guarantees that what `DDX_Text` reads on save is exactly the clamped number, with no grouping characters.

Text that does not parse at all needs a fallback. Clamping only works on numbers. I fall back to `Minimum`, which is also the value the designer gives the box before anything is loaded, so a page that meets garbage looks the same as a fresh one. I deliberately avoid reading `udPortNo.Value` as the fallback. Reading it may make the control parse the same bad text on its own terms, and the outcome would then depend on control internals rather than on this page.

I considered making the save path refuse bad input by returning something other than `DAE_SUCCESS`. The only code I can rely on from `DriverAPIs` here is the success constant. Inventing a failure code, or changing what the page reports, would change the contract with whatever drives the pages. Clamping keeps the return value exactly as it is and still ensures nothing out of range reaches the store. I also thought about hooking the control's own validation events, but those fire only on focus changes. They do nothing for a value loaded straight from the store, and nothing for a page confirmed while the box still has focus.

Some examples. A store holding "80": today the box shows 80, and saving without touching it probably writes "80" back. With the change the box shows 256 and saving writes "256". A store holding "70000" becomes 65534 both in the box and, after saving, in the store. A box the user emptied before confirming: today "" is written; afterwards "256" is written. A store holding "5000" is unaffected, since it parses, is already whole and lies inside the range. That ordinary case keeps behaving as before.

The key string is now built once in a local and used in both branches. The key text itself, "[lan],portno", does not change, so the stored format and the title lookup built in the constructor stay aligned. The constructor keeps its own copy of the same format call. I leave it alone because it does not take part in the exchange.

Two comments become false and need mending. The one inside `DoDataExchange` says the text goes to or from the store as it stands, which will no longer be true. The header of the file describes the page as simply loading and saving the number, so I add a sentence saying that out-of-range or non-numeric text is brought back into range. The statement that the page reports success either way still holds, and I keep that in the method.

A test should load a page from stores holding "80", "70000", "abc" and "5000". It should check that the box then shows "256", "65534", "256" and "5000". A save after clearing the box should write "256". Decimal input such as "5000.9" should save as "5000". The existing test that maps the LAN port group to this control type is unaffected, since the class name, its constructor and its base class all stay the same.

@@ -1,6 +1,7 @@
 /*
  * A settings page that holds the editor's own LAN port number, 256 to 65534 in its up-down box,
- * and loads it from and saves it to the driver's store under "[lan],portno".
+ * and loads it from and saves it to the driver's store under "[lan],portno". Text that is not a
+ * number, or a number outside that range, is brought back into the range before it is shown or saved.
  */
 namespace BradeVel.Drivers.YAS_MEME
 {
@@ -83,10 +84,47 @@
 
         public override uint DoDataExchange(bool bSave)
         {
-            // The box's text goes to or from the store as it stands, and the page reports success
-            // either way.
-            DDX_Text(bSave, udPortNo, string.Format("[{0}],{1}", "lan", "portno"));
+            // The box's text is brought into the box's own range on either side of the exchange,
+            // so the store never receives and the page never shows a port number out of range.
+            // The page reports success either way.
+            string key = string.Format("[{0}],{1}", "lan", "portno");
+
+            if (bSave)
+            {
+                NormalizePortNo();
+                DDX_Text(bSave, udPortNo, key);
+            }
+            else
+            {
+                DDX_Text(bSave, udPortNo, key);
+                NormalizePortNo();
+            }
             return BradeVel.BaseClasses.EditDriver.DriverAPIs.DAE_SUCCESS;
+        }
+
+        /// <summary>
+        /// Brings the text of the port number box to a whole number between its minimum and its
+        /// maximum. Text that is not a number falls back to the minimum.
+        /// </summary>
+        private void NormalizePortNo()
+        {
+            decimal portNo;
+            if (!decimal.TryParse(udPortNo.Text.Trim(), System.Globalization.NumberStyles.Number,
+                System.Globalization.CultureInfo.CurrentCulture, out portNo))
+            {
+                portNo = udPortNo.Minimum;
+            }
+            portNo = decimal.Truncate(portNo);
+            if (portNo < udPortNo.Minimum)
+            {
+                portNo = udPortNo.Minimum;
+            }
+            else if (portNo > udPortNo.Maximum)
+            {
+                portNo = udPortNo.Maximum;
+            }
+            udPortNo.Value = portNo;
+            udPortNo.Text = portNo.ToString("0", System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
